A roof floor is often placed in a slope frame that itself sits inside a roof frame, yet its corners can only be converted one frame at a time. Callers must chain the conversions in the correct order themselves. Allow converting through both nested frames in one call, in either direction.

Both TransformToLocal and TransformFromLocal take a single Ucs and pass every slot of _points through it by ref. That suits one frame, but the factory already calls TransformFromLocal with ucsVersant and then with ucsToit on the same floor, so the slope frame is probably expressed in the roof frame. The nesting rule lives only in the order of those two statements, and anyone going the other way has to remember to reverse it.

The order matters as soon as a frame is rotated. Suppose the outer frame has its origin at (10,0,0) with world axes, and the inner one has its origin at (0,5,0) in the outer frame, turned 90 degrees about Z. With the usual frame conventions, a corner at (1,0,0) in the inner frame becomes (0,6,0) in the outer frame and (10,6,0) in the world. Today, two single calls made in the wrong order give (0,16,0) without any error. With the new overloads, TransformFromLocal(outer, inner) gives (10,6,0), and TransformToLocal(outer, inner) brings it back to (1,0,0).

I add a two-frame overload for each direction and give both the same parameter order, outer then inner. The alternative is to follow the order of application in each method, but then the arguments would swap between directions, and since both have the same type the compiler could not catch a mix-up. Each overload calls the existing single-frame method twice, so there is still one loop per direction. A variable-length list of frames would be more general, but nothing I know of needs more than two levels.

Existing single-frame calls keep binding to the same methods, whose bodies do not change. PlancherBiDirToit inherits the overloads; whether it hides the single-frame methods still has to be checked, because these calls are not virtual. A test should use a rotated inner frame, pin all four corners against two correctly ordered single calls, and verify the round trip within a tolerance.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Transforme les points du monde vers un repere interne, lui-meme exprime dans un repere externe.
+        /// </summary>
+        /// <param name="ucsExterne">Repere externe, exprime dans la base monde.</param>
+        /// <param name="ucsInterne">Repere interne, exprime dans le repere externe.</param>
+        internal void TransformToLocal(Maths.Ucs ucsExterne, Maths.Ucs ucsInterne)
+        {
+            TransformToLocal(ucsExterne);
+            TransformToLocal(ucsInterne);
+        }
+
+        /// <summary>
         /// MÈthode permettant de transformer les coordonnÈes des points ‡ partir du base locale.
         /// </summary>
         /// <param name="ucs">systËme de coordonnÈes local cible</param>
@@ -116,5 +127,16 @@
                 ucs.TransformFromLocal(ref _points[i]);
             }
         }
+
+        /// <summary>
+        /// Transforme les points d'un repere interne vers le monde, en passant par le repere externe.
+        /// </summary>
+        /// <param name="ucsExterne">Repere externe, exprime dans la base monde.</param>
+        /// <param name="ucsInterne">Repere interne, exprime dans le repere externe.</param>
+        internal void TransformFromLocal(Maths.Ucs ucsExterne, Maths.Ucs ucsInterne)
+        {
+            TransformFromLocal(ucsInterne);
+            TransformFromLocal(ucsExterne);
+        }
     }
 }
